The password screen offers no quick way to start over. When the two 8-digit halves do not match, the prompt asks the user to re-enter the password, but all 16 masked digits stay in place and the start button stays enabled. Clearing them takes sixteen presses of delete, each with its own click sound. Closing the panel has the same problem: it empties the entry through a chain of repeated single deletes. The keypad should also get a key that wipes the whole entry at once. Keypad index -2 should mean clear all.

Right now the entry only changes one digit at a time. setValuePhoneNumber masks the cell at currIndex, gives it the mimakuang_01 sprite, moves the cursor sprite mimakuang_02 to the next cell and appends to strString. onClickDelete does the reverse for one step. Nothing resets everything at once. onClickNumber routes 0 to 9 to input and -1 to delete. Every other index only plays the click sound.

This is a real problem on the mismatch path of onClickStartRegister. With 1234567812345679 typed, passWord1 is 12345678 and passWord2 is 12345679. showPromptDialog opens with "密码输入不一致，请重新输入", and nothing else changes. strString still holds 16 characters, currIndex is 16, every cell shows "*", and the start button keeps its enabled denglu_02 state. So the user is told to re-enter but cannot type anything: setValuePhoneNumber returns early once currIndex is past 15. They have to press delete sixteen times first.

clickClose3 shows the same gap from the other side. It empties the entry with three loops of onClickDelete whose bound, 3 * strString.Length, is re-read on every pass. From 16 digits that works out to 12, then 3, then 1 call, sixteen in total. onClickDelete starts by playing the SoundBg effect, so closing a full panel fires that effect sixteen times on top of the one clickClose3 plays itself. The loops work, but only through that self-shrinking bound, and they show that the class lacks a proper reset.

I want one private routine that resets the entry in a single pass and plays no sound. It goes through GameObjectPhone and, for each cell, sets the PhoneNum text to empty and the PhoneImg sprite to mimakuang_01. Then it puts mimakuang_02 back on cell 0, sets currIndex to 0, empties strString, and gives the start button denglu_01 with enabled false. I use mimakuang_01 for the cells that are not the cursor because onClickDelete already gives that sprite to the cell after the cursor. That makes it the class's own "not the cursor" look, and the prompt-free state after a full clear matches what a run of deletes leaves behind. The sprite is loaded once before the loop, not sixteen times. For strString I set Length to 0, not Clear(), because older Unity scripting profiles may lack Clear() while Length is always settable. I keep a print of the length in the same style onClickDelete uses.

The routine leaves the sound out on purpose. onClickNumber plays the effect before its switch. clickClose3 and onClickStartRegister play it at their start. If the routine played it too, each action would click twice. That double play is exactly the flaw of reusing onClickDelete for bulk clearing, and it is the reason I do not build the new key out of a loop of deletes, as clickClose3 does today.

There are three callers. onClickNumber gets a case -2 that calls the routine. The number has to be public knowledge, since keypad buttons pass their index through the inspector. The doc comment on onClickNumber has to change, because it currently says every index other than 0 to 9 and -1 only plays the sound. On the mismatch branch, the routine runs after the prompt text is set, so the entry is empty by the time the user dismisses the dialog. clickClose3 replaces its three loops and their long comment with one call and a short comment saying why.

I considered clearing only the confirmation half on a mismatch, leaving the first 8 digits in place. I rejected it. The user cannot see which half they mistyped, since every cell shows "*", and the prompt asks for the password again, not just the confirmation. Clearing all 16 matches the message. I also leave the success path in OnMainContentReady alone, because that path hands over to the login panel and this task is about letting the user retry.

For the 1234567812345679 example, after the change the prompt still shows the same text. Behind it, all 16 cells are blank, cell 0 carries mimakuang_02, currIndex and strString.Length are both 0, and the start button is disabled with denglu_01. The next digit goes into cell 0 as usual. For 1234567812345678 nothing changes: the halves match, PostRquest runs and phoneNumber is saved to PlayerPrefs as before.

Edge cases: pressing -2 on an empty entry just repeats the initial state, which is harmless. If the routine somehow runs before Start has filled GameObjectPhone, the loop does nothing and the cell-0 step is skipped by a Count check, so it cannot index an empty list. The start button is still forced off, consistent with Start. The invariant in the currIndex comment, that it always equals strString.Length, still holds, because the routine resets both to 0 together. The header comment now mentions the clear key and the clearing after a mismatch.

A caller-visible difference is that closing the panel now plays one sound instead of up to seventeen. Nothing outside the class depends on onClickDelete being called from clickClose3. The static phoneNumber that the register screen assigns is untouched, as is the startButton field the first scene wires up. The JSON posted to user/ckin, the PlayerPrefs key and all dialog texts stay the same.

A test should pin several things down. After a mismatched 16-digit entry, strString is empty, currIndex is 0, the button is disabled and a fresh digit lands in cell 0. onClickNumber(-2) from any length, including 0 and 16, leaves the same state. clickClose3 from 16 digits ends in that state while playing the effect once. Typing 16 digits again after a clear re-enables the button exactly as on first entry.

@@ -3,9 +3,10 @@
  * 8-digit confirmation, and posts both with the stored phone number as a registration request.
  * Start clones a cell prefab 16 times. Each digit then goes through onClickNumber into
  * setValuePhoneNumber, which masks the cell, moves the cursor sprite and appends to strString;
- * onClickDelete undoes one such step. currIndex and strString.Length move together, and the start
- * button is enabled only while all 16 digits are in. Mismatched halves and server errors appear in
- * a prompt dialog that is created on first use and then reused.
+ * onClickDelete undoes one such step, and keypad index -2 clears the whole entry at once. currIndex
+ * and strString.Length move together, and the start button is enabled only while all 16 digits are
+ * in. Mismatched halves and server errors appear in a prompt dialog that is created on first use and
+ * then reused; a mismatch also clears the entry so both halves can be typed again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -153,8 +154,8 @@
     }
 
     /// <summary>
-    /// Keypad entry point: 0 to 9 append that digit, -1 deletes, and any other index does nothing
-    /// beyond playing the sound.
+    /// Keypad entry point: 0 to 9 append that digit, -1 deletes, -2 clears the whole entry, and any
+    /// other index does nothing beyond playing the sound.
     /// </summary>
     public void onClickNumber(int index)
     {
@@ -180,6 +181,9 @@
             case -1:
                 onClickDelete();
                 break;
+            case -2:
+                clearInput();
+                break;
         }
     }
 
@@ -232,6 +236,35 @@
             startButton.image.sprite = Resources.Load<Sprite>("NextButtonImg/denglu_01");
             startButton.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Empties the whole entry in one pass: every cell loses its mask, the cursor sprite goes back
+    /// to the first cell, currIndex and strString return to 0 and the start button is disabled.
+    /// Plays no sound, so callers that already play one do not play it a second time.
+    /// </summary>
+    private void clearInput()
+    {
+        // Same sprite that onClickDelete gives the cell after the cursor.
+        Sprite idleSprite = Resources.Load("LoginRegistImg/mimakuang_01", typeof(Sprite)) as Sprite;
+        for (int i = 0; i < GameObjectPhone.Count; i++)
+        {
+            Text nums = GameObjectPhone[i].transform.Find("PhoneNum").GetComponent<Text>();
+            nums.text = string.Empty;
+            Image img = GameObjectPhone[i].transform.Find("PhoneImg").GetComponent<Image>();
+            img.sprite = idleSprite;
+        }
+        if (GameObjectPhone.Count > 0)
+        {
+            Image currImg = GameObjectPhone[0].transform.Find("PhoneImg").GetComponent<Image>();
+            currImg.sprite = Resources.Load("LoginRegistImg/mimakuang_02", typeof(Sprite)) as Sprite;
+        }
+        currIndex = 0;
+        strString.Length = 0;
+        print("strString------" + strString.Length);
+
+        startButton.image.sprite = Resources.Load<Sprite>("NextButtonImg/denglu_01");
+        startButton.enabled = false;
     }
 
     /*************注册按钮*************************/
@@ -260,6 +293,8 @@
         {
             showPromptDialog();
             PromptDialog.GetComponent<PromptDialogCol>().SetDialogText("密码输入不一致，请重新输入");
+            // The prompt asks for a fresh entry, so both halves are cleared for retyping.
+            clearInput();
         }
     }
 
@@ -334,21 +369,8 @@
         SettingPassWordBg.gameObject.SetActive(false);
         RegisterBg.gameObject.SetActive(true);
 
-        // The loop bound is re-read on every pass while each call removes one digit, so each loop
-        // stops early. From 16 digits the first loop deletes 12 and leaves 4, the second leaves 1,
-        // and the third leaves 0. For any length up to 16, the three loops together clear the
-        // cells, the cursor and strString.
-        for (int i = 0; i < 3 * strString.Length; i++)
-        {
-            onClickDelete();
-        }
-        for (int i = 0; i < 3 * strString.Length; i++)
-        {
-            onClickDelete();
-        }
-        for (int i = 0; i < 3 * strString.Length; i++)
-        {
-            onClickDelete();
-        }
+        // Empties the cells, the cursor and strString in one pass, without the per-digit sound
+        // that onClickDelete would play.
+        clearInput();
     }
 }
